The step indicator in the activation wizard throws away its whole drawing and builds it again whenever anything changes. Moving one step forward, or dragging the window edge, discards every circle, number and joining line, although the steps themselves are still the same ones. That is needless work during a resize, and it means no element on the canvas lasts beyond the next change. Steps that still exist should keep their elements and only take on their new position and look. New elements should appear only when the number of steps changes. What the user sees must stay as it is.

The drawing method does three jobs in one pass. After the guard on width and step count it clears MainCanvas, and then, inside the same loops, it creates shapes, picks their styles and sets their coordinates. The comment at the top of the file says as much: the canvas is rebuilt from scratch whenever any input changes. That is easy to follow, but it ties the lifetime of every shape to the most trivial input.

The three inputs do not affect the same things. The number of steps decides which shapes exist. The width decides where they sit and how long the joining segments are. Progress decides only which style each one wears. Because the present loops mix these, a change of Progress pays for new shapes and new coordinates, and a change of width pays for new shapes and new styles.

Resizing is the worst case, since a drag can raise many size changes in a row. With four steps, each of them discards three Line objects and four Grid containers, each container holding an ellipse and a text block, and then creates the same fifteen elements again. The cost per pass is small, but none of it is useful: the fresh elements differ from the old ones only in their left offset and in X2.

I therefore want to split the work along the inputs. UpdateCanvas keeps its guard and then asks one question: does the number of containers on hand equal MyLength? If not, CreateSteps clears the canvas and builds the set. In either case PositionSteps and StyleSteps then run over whatever shapes exist. To make that possible the control has to remember its shapes, so I keep four lists, for lines, containers, ellipses and texts, all in step order.

Take an ActualWidth of 330, a Length of 4, and Progress moving from 2 to 3. The usable width is 300 and the shift is 100. Under the present lines the canvas is emptied, three segments are created at left offsets 12, 112 and 212, and four circles at 6, 106, 206 and 306. Under the new lines the container count is already 4, so nothing is created. The same offsets are assigned again, the segment with index 1 goes from FutureLine to PassedLine, step 2 goes from Current to Passed, and step 3 goes from Future to Current.

Now let the control grow to 360 with everything else unchanged. The usable width becomes 330 and the shift 110. Both the present and the new code put the segments at 12, 122 and 232 with X2 at 110, and the circles at 6, 116, 226 and 336. The difference is that the present code reaches that picture with fifteen new elements, while the new code writes X2 and the left offset on the ones it already holds.

I considered giving each input its own path, so that a Progress change would call only the styling and a size change only the positioning. I decide against it because the guard matters to all of them. Today nothing is touched while the width is zero or negative or while MyLength is below 2, and a direct call to the styling would slip past that. Keeping UpdateCanvas as the single entry keeps the rule in one place. The extra assignments are cheap, because setting a dependency property to the value it already has triggers no new layout.

Another route would be an ItemsControl with a bound collection and templates for the circle and the segment. That is the more idiomatic WPF shape, but it would move the drawing into markup and require the styles and the canvas to be reworked together. The need here is only that shapes survive, and that can be met in this class without touching the markup.

When the step count does change, I rebuild the whole set and do not append or trim. Going from 4 to 5 steps could in principle reuse four circles, but all segments must sit behind all circles, and that order comes from adding the lines to the canvas first. Appending a line after the circles would put it on top of them unless it were inserted at the right index. The step count probably changes rarely in a wizard, so a plain rebuild is the honest choice, and CreateSteps keeps the order of lines first and containers second.

The guard has one consequence worth keeping in mind. If Length falls from 4 to 1, the method returns early and the four old circles stay, exactly as they do now. The lists then still hold four containers that really are on the canvas, so the two never disagree. If Length later returns to 4, the count matches, the old shapes are reused, and positioning and styling bring them up to date with whatever width and Progress apply by then. I leave that early return alone, since altering what is shown below two steps is a separate question.

The vertical offsets never depend on any input: segments sit at sizeOfTicks / 2 and containers at 0. Those assignments can stay at creation, and only the horizontal ones move into PositionSteps. The size itself has to be reachable from several methods now, so the local variable becomes a private constant of the same name and value. It stays an int, which keeps the integer division that gives 12 and 6.

The circle offset is at present computed as width / (MyLength - 1) * i, while the segments use ticksShift * i. Those are the same expression evaluated in the same order, so using ticksShift for both gives identical values. The style choices also carry over with their comparisons intact: below MyProgress is passed, equal is current, above is future. Progress 0 still leaves every step future, and a Progress beyond Length still makes every step passed.

One thing changes in kind: an element now switches from one style to another during its life, where before it received a style once and was then discarded. With ordinary setters WPF withdraws the old style's values and applies the new ones, so the look ends up the same. A style that starts an animation when its element loads would behave differently, because the element no longer reloads on each change. These styles are probably plain setters, but that still has to be checked in the markup.

A test should pin down both halves of the promise. Arrange the control at a width of 330 with Length 4 and Progress 2, remember the children of the canvas, then set Progress to 3 and assert that the children are the same instances in the same order while the styles of steps 2 and 3 have moved on. Arrange it again at 360 and assert the same instances with offsets 116 and 226 for the middle circles. Finally set Length to 5 and expect nine children, four lines followed by five containers, so that a stale set is never kept when the count differs.

@@ -1,10 +1,12 @@
 /*
  * Draws a horizontal step indicator of Length numbered circles joined by line segments, each
  * styled as passed, current or future according to Progress. Both dependency properties copy their
- * new value into plain fields and redraw, and a size change also redraws, so the canvas is rebuilt
- * from scratch whenever any input changes. Progress counts from 1: the step whose number equals
+ * new value into plain fields and update the canvas, and a size change also updates it. The shapes
+ * are created only when the number of steps differs from what is on the canvas; otherwise the
+ * existing ones are moved and restyled. Progress counts from 1: the step whose number equals
  * Progress is the current one.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -24,6 +26,20 @@
         internal int MyLength = 0;
         internal int MyProgress = 0;
 
+        /// <summary>
+        /// Diameter of a step circle.
+        /// </summary>
+        private const int sizeOfTicks = 24;
+
+        /// <summary>
+        /// The shapes now on the canvas, in step order. CreateSteps fills all four lists together;
+        /// there is one line fewer than there are steps.
+        /// </summary>
+        private readonly List<Line> stepLines = new List<Line>();
+        private readonly List<Grid> stepGrids = new List<Grid>();
+        private readonly List<Ellipse> stepEllipses = new List<Ellipse>();
+        private readonly List<TextBlock> stepTexts = new List<TextBlock>();
+
         public NavigationMap()
         {
             InitializeComponent();
@@ -75,97 +91,138 @@
             if (width <= 0 || MyLength < 2)
                 return;
 
+            // Only a different number of steps calls for new shapes.
+            if (stepGrids.Count != MyLength)
+                CreateSteps();
+
+            PositionSteps(width);
+            StyleSteps();
+        }
+
+        /// <summary>
+        /// Replaces everything on the canvas with new shapes for MyLength steps. Their horizontal
+        /// position and their style are left to PositionSteps and StyleSteps.
+        /// </summary>
+        private void CreateSteps()
+        {
             MainCanvas.Children.Clear();
-
-            int sizeOfTicks = 24;
-
+            stepLines.Clear();
+            stepGrids.Clear();
+            stepEllipses.Clear();
+            stepTexts.Clear();
+
+            //Add lines
+            for (int i = 0; i < MyLength - 1; i++)
+            {
+                Line newLine = new Line
+                {
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+
+            
+                MainCanvas.Children.Add(newLine);
+                Canvas.SetTop(newLine, sizeOfTicks / 2);
+                stepLines.Add(newLine);
+
+            }
+
+            //Add numbered steps
+            for (int i = 0; i < MyLength; i++)
+            {
+                //Container
+                Grid newGrid = new Grid
+                {
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+
+                //Inns Step Ellipse
+                Ellipse newEllipse = new Ellipse
+                {
+                    Width = sizeOfTicks,
+                    Height = sizeOfTicks,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                //Inns Text
+                TextBlock newText = new TextBlock
+                {
+                    Text = (i + 1).ToString(),
+                    TextAlignment = TextAlignment.Center,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+
+                stepGrids.Add(newGrid);
+                stepEllipses.Add(newEllipse);
+                stepTexts.Add(newText);
+
+                newGrid.Children.Add(newEllipse);
+                newGrid.Children.Add(newText);
+
+                MainCanvas.Children.Add(newGrid);
+                Canvas.SetTop(newGrid, 0); 
+            }
+        }
+
+        /// <summary>
+        /// Spreads the existing shapes evenly over the given width.
+        /// </summary>
+        private void PositionSteps(double width)
+        {
             // Distance between consecutive steps; for example, ActualWidth 330 and Length 4 give a
             // width of 300 and a shift of 100.
             var ticksShift = width / (MyLength - 1);
 
-            //Add lines
-            for (int i = 0; i < MyLength - 1; i++)
-            {
-                Line newLine = new Line
-                {
-                    X2 = ticksShift,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
+            for (int i = 0; i < stepLines.Count; i++)
+            {
+                stepLines[i].X2 = ticksShift;
+                Canvas.SetLeft(stepLines[i], ticksShift * i + sizeOfTicks / 2);
+            }
+
+            for (int i = 0; i < stepGrids.Count; i++)
+            {
+                // Circles start 6 units in (sizeOfTicks / 4 with integer division), so the last
+                // one begins at width + 6 and ends exactly at ActualWidth; width 300 puts the
+                // fourth circle from 306 to 330.
+                Canvas.SetLeft(stepGrids[i], ticksShift * i + sizeOfTicks / 4);
+            }
+        }
+
+        /// <summary>
+        /// Styles the existing shapes as passed, current or future according to MyProgress.
+        /// </summary>
+        private void StyleSteps()
+        {
+            for (int i = 0; i < stepLines.Count; i++)
+            {
                 // Segment i runs from step i+1 to step i+2 and is passed when its starting step
                 // comes before the current one; with Progress 3, segments 0 and 1 are passed and
                 // segment 2 onward is future.
-                if (i + 1 < MyProgress)
-                {
-                    newLine.Style = Resources["PassedLine"] as Style;
-                }
-                else
-                {
-                    newLine.Style = Resources["FutureLine"] as Style;
-                }
-
-            
-                MainCanvas.Children.Add(newLine);
-                Canvas.SetTop(newLine, sizeOfTicks / 2);
-                Canvas.SetLeft(newLine, ticksShift * i + sizeOfTicks / 2);
-
-            }
-
-            //Add numbered steps
-            for (int i = 0; i < MyLength; i++)
-            {
-                //Container
-                Grid newGrid = new Grid
-                {
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-
-                //Inns Step Ellipse
-                Ellipse newEllipse = new Ellipse
-                {
-                    Width = sizeOfTicks,
-                    Height = sizeOfTicks,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-                //Inns Text
-                TextBlock newText = new TextBlock
-                {
-                    Text = (i + 1).ToString(),
-                    TextAlignment = TextAlignment.Center,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
-
+                stepLines[i].Style = Resources[i + 1 < MyProgress ? "PassedLine" : "FutureLine"] as Style;
+            }
+
+            for (int i = 0; i < stepGrids.Count; i++)
+            {
                 // Steps before Progress are passed, the step equal to Progress is current, and
                 // later steps are future; Progress 0 makes every step future, and Progress beyond
                 // Length makes every step passed.
                 if (i + 1 < MyProgress)
                 {
-                    newEllipse.Style = Resources["Passed"] as Style;
-                    newText.Style = Resources["PassedText"] as Style;
+                    stepEllipses[i].Style = Resources["Passed"] as Style;
+                    stepTexts[i].Style = Resources["PassedText"] as Style;
                 }
                 else if (i + 1 == MyProgress)
                 {
-                    newEllipse.Style = Resources["Current"] as Style;
-                    newText.Style = Resources["CurrentText"] as Style;
+                    stepEllipses[i].Style = Resources["Current"] as Style;
+                    stepTexts[i].Style = Resources["CurrentText"] as Style;
                 }
                 else
                 {
-                    newEllipse.Style = Resources["Future"] as Style;
-                    newText.Style = Resources["FutureText"] as Style;
+                    stepEllipses[i].Style = Resources["Future"] as Style;
+                    stepTexts[i].Style = Resources["FutureText"] as Style;
                 }
-
-                newGrid.Children.Add(newEllipse);
-                newGrid.Children.Add(newText);
-
-                MainCanvas.Children.Add(newGrid);
-                Canvas.SetTop(newGrid, 0); 
-                // Circles start 6 units in (sizeOfTicks / 4 with integer division), so the last
-                // one begins at width + 6 and ends exactly at ActualWidth; width 300 puts the
-                // fourth circle from 306 to 330.
-                Canvas.SetLeft(newGrid, width / (MyLength - 1) * i + sizeOfTicks / 4);
             }
         }
     }
